Electronic invoicing settings can be stored for more than one company, but asking for them always returns the first row of the table, whichever company it belongs to. Let callers say which company they want. That company's own row comes first, then a row with no company assigned. If neither exists, stop with a clear error. Callers that name no company must get what they get today.

GetParametriFatturazioneElettronica takes no argument, loads the whole settings table into a list and returns paramsfattele.First(). Each row has a company, but the getter never looks at it. With one row that is harmless. With two, the caller gets whichever row the query happens to return first, since no ordering is given, and has no way to say that it wanted the other one. An invoice for one company could then be handled with the settings of another, and nothing would signal it.

I give the getter an optional company argument that defaults to null. A separate method would have to repeat the context, the load and the empty-table exception, whereas here the choice of row is the only thing that differs. Existing calls without an argument still compile, and a null or empty company still leads to First(). I know of a test that stores a row with only a username and a tipoInvio and reads it back through the argumentless call; that path is unchanged. Assemblies built against the old signature would need recompiling, which probably happens anyway as part of the solution build.

The less obvious case is a row whose company was never filled in. Such rows are legitimate, as that same test stores one. If a named company demanded an exact match, a table holding a single unassigned row would start failing as soon as a caller passed a name. So I look for the company's own row first and then for one whose company is null or empty. I do not fall back to First() after that, because it could return a row that explicitly belongs to someone else, which is the very mix-up to avoid. Instead the call throws a plain Exception, as the empty-table branch does, with the company in the message. The promise that a caller never receives null therefore still holds.

Take a table whose rows come back as "ALFA" then "BETA". Today the getter returns the ALFA row and cannot be asked for anything else. With the new argument, "BETA" returns the BETA row, "GAMMA" throws, and no argument still returns ALFA. If a third row has a null company, "GAMMA" returns that one. The comparison is the ordinary string equality, so "beta" does not match "BETA". I prefer that to guessing at looser rules, and a name that differs only in case ends in the unassigned row or the exception, never in another company's row.

The list is already in memory, so both lookups run over it and no further query is needed. The summary at the top of the file, the getter's documentation and the remark about keeping only the first row all need to describe the new choice. Tests should pin down the match on a later row, the preference for an own row over an unassigned one that comes earlier, the fallback, the exception for an unknown company, and the unchanged argumentless call.

@@ -4,7 +4,8 @@
  * raises PropertyChanged only when its value really changes, through the shared
  * NotifyPropertyChanged helper. Assign copies every setting from another instance into this one,
  * going through the same setters. The static getter reads the settings table through a
- * WandEfEntities context and returns one row, or throws when the table is empty.
+ * WandEfEntities context and returns one row, chosen by company when the caller names one. It
+ * throws when the table is empty or holds no row that suits the named company.
  */
 using System;
 using System.ComponentModel;
@@ -349,19 +350,33 @@
 
         /// <summary>
         /// Returns the settings row, or throws when none exists, so a caller never receives null
-        /// from here.
-        /// </summary>
-        public static ParametriFatturazioneElettronica GetParametriFatturazioneElettronica()
+        /// from here. When a company is named, its own row is preferred, then a row with no
+        /// company assigned; a row of another company is never returned.
+        /// </summary>
+        /// <param name="company">Company whose settings are wanted; null or empty takes the first row.</param>
+        public static ParametriFatturazioneElettronica GetParametriFatturazioneElettronica(string company = null)
         {
             ParametriFatturazioneElettronica _parametriFatturazioneElettronica = null;
             // A new context is created on every call, and disposed when it returns.
             using var _wand = new WandEfEntities();
-            // Loads every row into memory and keeps only the first; with no ordering given,
-            // "first" is whatever order the query returns.
+            // Loads every row into memory and keeps only one; with no ordering given, "first" is
+            // whatever order the query returns.
             var paramsfattele = _wand.ParametriFatturazioneElettronicas.ToList();
             if (paramsfattele.Count > 0)
             {
-                _parametriFatturazioneElettronica = paramsfattele.First();
+                if (string.IsNullOrEmpty(company))
+                {
+                    _parametriFatturazioneElettronica = paramsfattele.First();
+                }
+                else
+                {
+                    // A row without a company serves any company that has no row of its own.
+                    _parametriFatturazioneElettronica =
+                        paramsfattele.FirstOrDefault(x => x.company == company)
+                        ?? paramsfattele.FirstOrDefault(x => string.IsNullOrEmpty(x.company));
+                    if (_parametriFatturazioneElettronica == null)
+                        throw new System.Exception("Parametri fatturazione elettronica non compilati per l'azienda " + company + ".");
+                }
             }
             else if (paramsfattele.Count == 0)
             {
